The camera's blend between the normal and boss-fight views only stops once the current weight compares exactly equal to the target. Float interpolation does not always land on the target exactly, so a blend can leave the weight a hair off and keep advancing its timer every frame. A blend should end exactly on the requested weight once its duration has passed.

Each frame, `LateUpdate` checks `_modeWeight != _modeTargetWeight`. While that holds, it advances `_modeTimer` and sets `_modeWeight` to `Mathf.Lerp(_modeStartWeight, _modeTargetWeight, _modeTimer / _modeDuration)`. If the duration is zero it sets the target directly. `SetCameraMode` only stores a new start weight, target, duration and a zeroed timer. So the only thing that ends a blend is the weight becoming bit-for-bit equal to the target. Lerp computes start plus the difference times a clamped factor. For arbitrary float weights, that sum is not guaranteed to round back to the target. When it does not, the weight stays slightly off what was asked for. The timer also keeps growing for the rest of the session, and the interpolation runs every frame for nothing.

The fix is to stop asking whether the value arrived and instead track whether a blend is running. I want a private flag that `SetCameraMode` raises. `LateUpdate` adds delta time while the flag is up. Once `_modeTimer` reaches `_modeDuration`, it assigns `_modeTargetWeight` exactly and lowers the flag. Before that, it keeps the same Lerp. I considered replacing the comparison with `Mathf.Approximately` or an epsilon. That still leaves the final weight slightly off. It also makes correctness depend on an arbitrary tolerance, while the duration already says exactly when the blend is over.

A zero or negative duration currently snaps to the target on the next `LateUpdate`. I keep that outcome but do it inside `SetCameraMode`. The weight is final straight away and no flag is raised, so nothing divides by a zero duration. A call that sets the same target as the current weight now runs a blend whose every frame yields that same value. That looks identical on screen. A blend started while another is running still starts from the current `_modeWeight`, as before. `OnBossFightFinished` keeps calling `SetCameraMode(false, 0f, CamereTransitionDurationToNormal)` unchanged. The public surface stays the same, so the police reading `OnBossFightNitroCurve` and the chunk logic reading the camera position are unaffected.

Take a duration of 1 with frames of 0.4 seconds, blending from 0 to a target weight. Both versions produce weights at 0.4 and 0.8 of the way. On the third frame the timer is 1.2. The old code relies on Lerp clamping the factor to 1 and reproducing the target exactly. The new code sees the timer at or past the duration, assigns the target itself and stops. For a duration of 0, the old code sets the target on the next frame. The new code sets it during the call, with the same value.

A test should pin down three things. After enough frames to cover the duration, the weight equals the target exactly and no further time changes it. A zero duration gives the target immediately. A new call during a blend restarts from the weight reached so far rather than from the previous start.

@@ -37,6 +37,7 @@
     private float _modeTargetWeight;
     private float _modeTimer;
     private float _modeDuration;
+    private bool _modeTransitioning;
 
     private void Awake()
     {
@@ -75,14 +76,32 @@
         _modeTargetWeight = bossFightMode ? weight : 0f;
         _modeTimer = 0f;
         _modeDuration = duration;
+
+        if (duration <= 0f)
+        {
+            _modeWeight = _modeTargetWeight;
+            _modeTransitioning = false;
+        }
+        else
+        {
+            _modeTransitioning = true;
+        }
     }
 
     private void LateUpdate()
     {
-        if (_modeWeight != _modeTargetWeight)
+        if (_modeTransitioning)
         {
             _modeTimer += Time.deltaTime;
-            _modeWeight = _modeDuration > 0f ? Mathf.Lerp(_modeStartWeight, _modeTargetWeight, _modeTimer / _modeDuration) : _modeTargetWeight;
+            if (_modeTimer >= _modeDuration)
+            {
+                _modeWeight = _modeTargetWeight;
+                _modeTransitioning = false;
+            }
+            else
+            {
+                _modeWeight = Mathf.Lerp(_modeStartWeight, _modeTargetWeight, _modeTimer / _modeDuration);
+            }
         }
 
         Vector3 playerPosition = Player.Instance.Position;
